The Clickatell SMS action reports success whenever the HTTP status is a success code, even though the gateway can answer 200 and refuse the message in its reply. A wrong API key or an invalid number then looks like a sent SMS, and nobody learns that the text never left.

A refusal in the reply should fail the run. The error should give the gateway's code and description, point to the parameter to check where one is the likely cause, and name the number concerned when the reply does. If only some numbers are refused, say how many were accepted. Replies in an unknown format still count as success, and errors for other HTTP statuses stay unchanged.

The action sends its request, looks at IsSuccessStatusCode, and returns ActionResult.Success() when that property is true. The header comment says so directly: only the HTTP status of the response decides success. The comment on the check adds that the response body is not read, so whatever the gateway writes there is thrown away.

That is a poor test for this interface. Clickatell's HTTP interface answers the sendmsg call in plain text. An accepted message gives a line that starts with ID: and a refused one gives a line that starts with ERR:, followed by a code, a comma and a description. The refusal normally arrives under status 200, because the HTTP exchange itself went well. The status therefore says that the gateway answered, and only the text says whether it took the message.

Take a run with a mistyped APIKey where the reply is status 200 with the body "ERR: 108, Invalid or missing API ID". Under the present lines IsSuccessStatusCode is true, so the run ends in ActionResult.Success(). Under the new lines the same reply gives an error reading "Gateway refused the message: 108, Invalid or missing API ID (check APIKey)". The person who configured the action can correct it from that text alone.

The reply can also hold more than one line. Commas are not stripped from the To value, so a comma-separated list reaches the gateway in the to parameter as it stands. The gateway then answers with one line per number, and each line ends with To: and the number. I want EvaluateReply to walk over all the lines, because looking only at the start of the body would miss a refusal on the second line.

Suppose the body is "ID: a1 To: 1234567890" followed by a second line "ERR: 105, Invalid destination address To: 99". Today this is a plain success. With the new lines the accepted count is 1 and there is one refusal, so the error reads "Gateway accepted 1 of 2 messages and refused the rest: 99: 105, Invalid destination address (check the number in To)". I treat a partial refusal as a failure because one recipient did not get the text. The accepted count is in the message because repeating the run would send a second SMS to the number that already has one.

The hardest decision is what to do with a reply that has neither marker. The address comes from the SMS:ClickatellAddress setting when that is present, so a proxy or a compatible gateway may stand there and answer with an empty body or some other text. Those setups get a success today. If I demanded an ID: line, they would start failing although their messages go out. So only an explicit ERR: line fails the run, and I record that rule next to the configuration lookup as well as on the method.

The alternative is a strict reading where anything but ID: is an error. It would catch an HTML page served with status 200 by a misconfigured proxy, which the lenient rule lets through. I still prefer the lenient rule, because it changes the outcome only where the gateway has clearly said no.

For the error text I pass on the gateway's own code and description instead of replacing them with a table of my own. The gateway knows its codes better than this class does, and a full table would go stale. What the gateway cannot know is what the fields are called in this action, so ErrorHints covers only the seven codes that a parameter here can cause. They point to Username and Password, To, Message or APIKey, or ask for every parameter to be filled in. A code missing from the dictionary is reported without a hint.

ParseRefusal has to cope with incomplete lines. It first cuts off the recipient at the last " To:", so that the number does not end up inside the description. It then splits at the first comma only, which keeps any later comma in the description intact. If there is no comma, the whole text becomes the code, so "ERR: Authentication failed" still prints its words. A bare "ERR:" leaves both parts empty, and DescribeRefusal then says "no reason given".

The markers are compared with StringComparison.Ordinal, because they are fixed protocol text and the culture of the server must not affect them. I split on both carriage return and line feed and drop empty entries, so either line ending works and a trailing newline adds nothing. Each line is trimmed before the comparison, which also accepts a line with leading spaces.

Reading the body adds one more await inside the same function, after the send has returned and before the response is disposed at the end of the run. Content can be null on some runtime versions when a response has no body, and a stub sender in a test can easily produce that, so a null Content is read as an empty reply. ReadAsStringAsync can also throw, for example on an unknown charset in the response headers. I let that exception propagate, since this code has no catch around the send either.

The branch for other statuses keeps its behaviour. A 401 still gives "Received HTTP Status Code Unauthorized", and the body is not read there. The request is also the same, because UriFormat and its placeholders stay as they are. Workflows will notice one difference: a run that used to end in success while the gateway refused the message now takes the failure path. SupportsFail is already true, so the action declares that it can fail.

I keep the parsing in private static methods of this class, with a small private GatewayRefusal type for the three parts of a line. The format belongs to this one gateway, so a shared helper would have no other natural user that I know of. Splitting the work into parsing a line, describing it and deciding the result keeps the execution function short. No new parameter is needed, which also means no new resource strings for names and descriptions.

Tests can work through a stub IHTTPSenderFactory, since the action takes one from the service provider. They should pin down that a 200 with an ID: line succeeds, that a 200 with an ERR: line fails with the code, description and hint, and that a mixed reply gives the accepted count and the refused number. They should also cover an empty body and an unrelated text, both of which must stay a success. Two more cases are worth having: an ERR: line with an unlisted code, which must carry no hint, and a 401, whose text must not change.

@@ -4,13 +4,15 @@
  * variables and parses the parameters. It then picks an HTTP sender factory from the service
  * provider and the gateway address from configuration. Each run validates and resolves every
  * variable, strips punctuation from the number, URL-encodes the text, formats the URL and sends it
- * with the action's Timeout. Only the HTTP status of the response decides success.
+ * with the action's Timeout. A run succeeds when the HTTP status is a success code and no line of
+ * the gateway's reply refuses the message; a refusal is reported with the gateway's own reason.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ProtectorNet.Lang;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +39,19 @@
         // The gateway's address: the SMS:ClickatellAddress setting, or Clickatell's own.
         private readonly string address;
 
+        // Hints for the gateway's error codes that a parameter of this action can cause. Any other
+        // code is reported with the gateway's description alone.
+        private static readonly Dictionary<string, string> ErrorHints = new Dictionary<string, string>
+        {
+            ["001"] = "check Username and Password",
+            ["002"] = "check Username and Password",
+            ["101"] = "check that every parameter is filled in",
+            ["105"] = "check the number in To",
+            ["107"] = "check that Message is not empty",
+            ["108"] = "check APIKey",
+            ["113"] = "shorten Message"
+        };
+
         public SMSClickatellAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
         {
@@ -52,7 +67,8 @@
             senderFactory = serviceProvider.GetService<IHTTPSenderFactory>() ?? new DefaultHTTPSenderFactory();
             // The null-conditional covers both a missing IConfiguration and a missing key, and
             // either falls back to the public address. The value becomes the URL prefix, so a
-            // value ending in a slash gives a double slash before http.
+            // value ending in a slash gives a double slash before http. A gateway at another address
+            // has to refuse with the same ERR: lines, as any other reply counts as accepted.
             address = serviceProvider.GetService<IConfiguration>()?["SMS:ClickatellAddress"] ?? "https://api.clickatell.com";
         }
 
@@ -60,6 +76,7 @@
 
         #region Overrides
 
+        // A run fails on an HTTP status outside 200 to 299 and on a refusal in the gateway's reply.
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => true;
 
@@ -80,6 +97,10 @@
         #endregion
 
 		#region To
+		/// <summary>
+		/// Commas are not stripped, so a comma-separated list reaches the gateway as it stands; the
+		/// reply then has one line per number, and one refused number fails the run.
+		/// </summary>
 		[Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
         [UIHints("phone")]
@@ -125,6 +146,15 @@
 		/// as &amp; or #.
 		/// </summary>
 		private const string UriFormat = "{5}/http/sendmsg?user={0}&password={1}&api_id={2}&to={3}&text={4}";
+
+		// The markers that open a line of the gateway's reply: "ID: <message id>" for an accepted
+		// message and "ERR: <code>, <description>" for a refused one.
+		private const string AcceptedMarker = "ID:";
+		private const string RefusedMarker = "ERR:";
+
+		// Follows the id or the description when the request names several numbers, and is itself
+		// followed by the number that the line is about.
+		private const string RecipientMarker = " To:";
 
 		protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
         {
@@ -165,9 +195,17 @@
                 // the inherited Timeout is passed along because this action supports timeouts.
                 using var result = await sender.SendAsync(msg, new CookieContainer(), false, Timeout);
 
-                // IsSuccessStatusCode is true for codes 200 to 299; the response body is not read.
+                // IsSuccessStatusCode is true for codes 200 to 299, which only means that the gateway
+                // answered; the reply tells whether it took the message.
                 if (result.IsSuccessStatusCode)
-                    return ActionResult.Success();
+                {
+                    // A response without a body can have no Content at all, depending on the runtime.
+                    var reply = result.Content == null
+                        ? string.Empty
+                        : await result.Content.ReadAsStringAsync();
+
+                    return EvaluateReply(reply);
+                }
 
                 // The status prints by its enum name, so 401 gives "Received HTTP Status Code
                 // Unauthorized".
@@ -184,5 +222,88 @@
         {
             return WebUtility.UrlEncode(message);
         }
+
+        /// <summary>
+        /// Turns the gateway's reply into the result of the run. One refused line is enough to fail
+        /// it. Lines with neither marker are skipped, so an unknown reply counts as accepted.
+        /// </summary>
+        private static ActionResult EvaluateReply(string reply)
+        {
+            var accepted = 0;
+            var refusals = new List<GatewayRefusal>();
+
+            foreach (var rawLine in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = rawLine.Trim();
+
+                if (line.StartsWith(AcceptedMarker, StringComparison.Ordinal))
+                    accepted++;
+                else if (line.StartsWith(RefusedMarker, StringComparison.Ordinal))
+                    refusals.Add(ParseRefusal(line.Substring(RefusedMarker.Length)));
+            }
+
+            if (refusals.Count == 0)
+                return ActionResult.Success();
+
+            var reasons = string.Join("; ", refusals.Select(DescribeRefusal));
+
+            // The count matters because running the action again would send to the accepted
+            // numbers a second time.
+            if (accepted > 0)
+                return ActionResult.Error($"Gateway accepted {accepted} of {accepted + refusals.Count} messages and refused the rest: {reasons}");
+
+            return ActionResult.Error($"Gateway refused the message: {reasons}");
+        }
+
+        /// <summary>
+        /// Splits the part of a refused line after its marker, such as
+        /// "105, Invalid destination address To: 99". Parts that are missing become empty strings.
+        /// </summary>
+        private static GatewayRefusal ParseRefusal(string text)
+        {
+            var recipient = string.Empty;
+            var recipientStart = text.LastIndexOf(RecipientMarker, StringComparison.Ordinal);
+            if (recipientStart >= 0)
+            {
+                recipient = text.Substring(recipientStart + RecipientMarker.Length).Trim();
+                text = text.Substring(0, recipientStart);
+            }
+
+            // Only the first comma separates; later ones belong to the description.
+            var comma = text.IndexOf(',');
+            if (comma < 0)
+                return new GatewayRefusal(text.Trim(), string.Empty, recipient);
+
+            return new GatewayRefusal(text.Substring(0, comma).Trim(), text.Substring(comma + 1).Trim(), recipient);
+        }
+
+        private static string DescribeRefusal(GatewayRefusal refusal)
+        {
+            var reason = string.Join(", ", new[] { refusal.Code, refusal.Description }.Where(part => part.Length > 0));
+            if (reason.Length == 0)
+                reason = "no reason given";
+
+            if (ErrorHints.TryGetValue(refusal.Code, out var hint))
+                reason += $" ({hint})";
+
+            return refusal.Recipient.Length > 0 ? $"{refusal.Recipient}: {reason}" : reason;
+        }
+
+        /// <summary>
+        /// One refused line of the gateway's reply.
+        /// </summary>
+        private sealed class GatewayRefusal
+        {
+            public GatewayRefusal(string code, string description, string recipient)
+            {
+                Code = code;
+                Description = description;
+                Recipient = recipient;
+            }
+
+            public string Code { get; }
+            public string Description { get; }
+            public string Recipient { get; }
+        }
     }
 }
